Scene loads can overlap today. A background load requested while another is still running starts a second load and moves the active scene forward at once. The scene that finishes last is what ends up on screen, and it may not match the active scene everyone reads. A direct load made during a background load is replaced when the background load activates. Loads should run one at a time, in the order requested. Code such as a loading screen or a tutorial should also be able to tell whether a load is under way, how far it has got, and when each scene has finished loading.

Two entry points load scenes today. `LoadScene` sets `ActiveScene` and calls Unity's synchronous `LoadScene`, which takes effect by the next frame. `LoadSceneLoading` starts a fresh `LoadSceneAsync` coroutine each time it is called. That coroutine waits one frame, sets `ActiveScene` from the name and polls the async operation until `isDone`. Nothing connects two requests. Each coroutine runs on its own, and each one writes `ActiveScene` as soon as its first frame has passed.

That is the root of the trouble. `ActiveScene` is documented as being set when a load starts, so a new scene's start code already sees its own scene. That only holds if there is one load at a time. Take a load from game to casino. `LoadSceneLoading("casino")` is running, and before it finishes something calls `LoadSceneLoading("flappy")`. After one frame the second coroutine sets `ActiveScene` to `Flappy`, but the casino scene is still coming in. When casino activates, its start code asks `GetActiveSceneDialogManager`. That goes to `Singleton<FlappySceneManager>.Instance`, in a scene where no flappy manager exists. Then the flappy load finishes and replaces casino anyway. Callers that branch on `ActiveScene == Scene.Casino` or `Scene.Game` take the wrong branch for the whole window.

The mixed case is worse. An async load of casino is in flight and `LoadScene("game")` is called. Game loads synchronously and `ActiveScene` says `Game`. A moment later the pending async operation activates casino on top of it, and nothing resets `ActiveScene`. Casino then stays on screen while `ActiveScene` stays `Game` until the next load.

The fix I want is a single queue of requested scene names, drained by one pump coroutine. `LoadSceneLoading` only enqueues, and starts the pump if nothing is loading. The pump dequeues one name at a time and yields on the existing `LoadSceneAsync`, so the next load cannot start until the previous operation reports `isDone`. Once the queue is empty the pump clears the loading state. Because the pump is the only thing that starts async loads, `ActiveScene` is written by one load at a time. The comment on it ("set when a load starts") becomes true without exceptions, and I leave it as is.

I considered a simpler rule: drop any request made while loading. That would lose real requests. A dialog that closes and asks for a scene while a slow load is still running would simply be ignored. Cancelling the running load for the newer request is not possible with Unity's async operation once it has started. Queuing is the only option that respects every request. I also don't coalesce identical consecutive requests. Each call is an explicit request, and the old code honoured both calls too.

`LoadScene` needs care, because callers expect it to load right away and to throw at once for an unknown name. I keep both behaviours. It calls `GetScene(name)` first, exactly as before, so an unknown name throws to the caller before any state changes. If nothing is loading, it loads synchronously as it does now. It also marks loading as under way and starts a small coroutine that waits one frame, sets the progress to 1, raises the loaded event and then drains anything queued in the meantime. If a load is already under way, the request goes into the same queue. It then runs later through the async path, because by then the caller's frame is long gone. This is the one visible difference for `LoadScene`, and only during an existing load, which is exactly the case that was broken.

The loading state is exposed as three members. `IsLoading` is true from the moment a load is requested until the last queued scene has loaded. `LoadProgress` runs from 0 to 1 for the current load. `SceneLoaded` is an event raised with the scene after each requested load completes. Unity's async `progress` only climbs to 0.9 before activation, so I divide by 0.9 and clamp with `Mathf.Clamp01`, then set it to 1 when `isDone` is reached. The synchronous path has no intermediate progress, so it goes straight from 0 to 1.

`StartGame` previously yielded directly on `LoadSceneAsync("game")`. That bypassed any bookkeeping, and a load requested by some other code during startup could have overlapped with it. Now startup queues "game" like everyone else and waits while `IsLoading` is true. `AdsManager.InitializeOnStart` still runs only after the game scene is in, so the consent dialog still finds the game scene's dialog manager. If something else were queued right behind "game", startup would wait for that too. That is harmless, and arguably right, since the dialog manager should belong to the scene that is actually active.

Robustness matters more now than before, because one stuck pump would block every future load. Previously a bad name passed to `LoadSceneLoading` made `Enum.Parse` throw inside a throwaway coroutine. Unity logged it and nothing else happened. With a shared pump, an exception there would end the coroutine and leave `IsLoading` true forever. So `LoadSceneAsync` now parses through a small `TryGetScene` helper. It catches `ArgumentException`, which also covers the null case since `ArgumentNullException` derives from it, logs it with `Debug.LogException`, and skips that entry. The error is still logged, and the pump moves on to the next request.

The same concern applies in two more places. `LoadSceneAsync` on Unity's side returns null when a scene is not in the build, and the old code would have thrown on `operation.isDone`. I now check for null and skip the entry, since Unity logs the reason itself. I only set `ActiveScene` after that check, so a scene that never loads does not become active. That is still before any of the new scene's code can run, because an async load never activates within the call. Also, an exception thrown by a `SceneLoaded` subscriber is caught and logged when the event is raised, so one listener cannot stall the queue.

The one-frame `yield return null` at the start of `LoadSceneAsync` stays. Its documented purpose, letting the caller's own code finish in the old scene, still applies. For queued loads it adds one frame between consecutive scenes, which is fine.

The queue needs `System.Collections.Generic`, so that import comes in. The class summary gains a short note that loads run one at a time, and the `LoadSceneLoading` summary says that a request made during another load waits for it.

None of the existing reads change. `ActiveScene` keeps its type and meaning. `GetActiveSceneDialogManager` and `GetActiveSceneScreenManager` are untouched, and `GameServices` and the other service properties are as before. The tutorial code that polls the active dialog manager in a loop now at least gets a manager that belongs to the scene really being loaded.

A test should pin down a few things. Two `LoadSceneLoading` calls in one frame, "casino" then "game", must leave `ActiveScene` at `Casino` until casino's operation is done, and only then move to `Game`. `SceneLoaded` must fire twice, with `Casino` then `Game`. `IsLoading` must be true throughout and false after the second load. A `LoadScene("game")` during a running casino load must not change `ActiveScene` until casino has finished. An unknown name passed to `LoadScene` must still throw at the call. An unknown name passed to `LoadSceneLoading` must only log, and a request queued behind it must still load.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Kept across scenes. At launch it starts the profile, the asset bundles and the outside services,
-/// then opens the "game" scene; afterwards it loads scenes and tells the rest of the code which
-/// scene is active and where that scene's dialogs and screens are.
+/// then opens the "game" scene; afterwards it loads scenes, one at a time in the order they are
+/// requested, and tells the rest of the code which scene is active, whether a load is under way and
+/// where that scene's dialogs and screens are.
 /// </summary>
 public class SceneManager : Singleton<SceneManager>
 {
@@ -32,6 +34,23 @@
     /// </summary>
     public Scene ActiveScene { get; private set; }
 
+    /// <summary>
+    /// True from the moment a load is requested until the last queued scene has loaded.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Progress of the current load, from 0 to 1. Stays at 1 once a load has finished.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// Raised after each requested scene has loaded, with that scene.
+    /// </summary>
+    public event Action<Scene> SceneLoaded;
+
+    private readonly Queue<string> pendingLoads = new Queue<string>();
+
     protected override bool IsDontDestroyOnLoad
     {
         get
@@ -78,42 +97,133 @@
             yield return null;
         }
 
-        yield return LoadSceneAsync("game");
+        QueueLoad("game");
+        while (IsLoading)
+        {
+            yield return null;
+        }
 
         // On the first launch this shows the consent dialog, which needs the game scene's dialog
         // manager.
         Singleton<AdsManager>.Instance.InitializeOnStart();
     }
 
+    /// <summary>
+    /// Loads right away, unless another load is under way; then it waits its turn and loads in the
+    /// background like the other queued scenes.
+    /// </summary>
     public void LoadScene(string name)
     {
-        ActiveScene = GetScene(name);
+        Scene scene = GetScene(name);
+        if (IsLoading)
+        {
+            QueueLoad(name);
+            return;
+        }
+        IsLoading = true;
+        LoadProgress = 0f;
+        ActiveScene = scene;
         UnityEngine.SceneManagement.SceneManager.LoadScene(name);
+        StartCoroutine(FinishLoadScene());
     }
 
     /// <summary>
     /// Loads in the background; the caller's own code (a dialog hiding, a button sound) finishes in
-    /// the old scene first.
+    /// the old scene first. A request made while another load is under way waits for it.
     /// </summary>
     public void LoadSceneLoading(string name)
     {
-        StartCoroutine(LoadSceneAsync(name));
+        QueueLoad(name);
+    }
+
+    private void QueueLoad(string name)
+    {
+        pendingLoads.Enqueue(name);
+        if (!IsLoading)
+        {
+            IsLoading = true;
+            StartCoroutine(ProcessLoads());
+        }
+    }
+
+    private IEnumerator ProcessLoads()
+    {
+        while (pendingLoads.Count > 0)
+        {
+            yield return LoadSceneAsync(pendingLoads.Dequeue());
+        }
+        IsLoading = false;
+    }
+
+    private IEnumerator FinishLoadScene()
+    {
+        // A direct load has completed by the next frame.
+        yield return null;
+        LoadProgress = 1f;
+        RaiseSceneLoaded();
+        yield return ProcessLoads();
     }
 
     private IEnumerator LoadSceneAsync(string name)
     {
         yield return null;
-        ActiveScene = GetScene(name);
+        Scene scene;
+        if (!TryGetScene(name, out scene))
+        {
+            yield break;
+        }
+        LoadProgress = 0f;
         AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name);
+        if (operation == null)
+        {
+            // Unity has already logged why the scene could not be loaded.
+            yield break;
+        }
+        ActiveScene = scene;
         while (!operation.isDone)
         {
+            LoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
             yield return null;
         }
+        LoadProgress = 1f;
+        RaiseSceneLoaded();
+    }
+
+    private void RaiseSceneLoaded()
+    {
+        Action<Scene> handler = SceneLoaded;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(ActiveScene);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     private static Scene GetScene(string name)
     {
         return (Scene)Enum.Parse(typeof(Scene), name, true);
+    }
+
+    private static bool TryGetScene(string name, out Scene scene)
+    {
+        try
+        {
+            scene = GetScene(name);
+            return true;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogException(e);
+            scene = Scene.Start;
+            return false;
+        }
     }
 
     /// <summary>
